Shafts in BoostMan have two middle rooms to draw from, but both are the same bare drop, so a long shaft repeats itself and gives the player nowhere to land. One of them should offer footholds on alternating sides, with the middle still clear to pass through.

The section asks Shapes for two VMiddle variants with one set of side flags, closed left and right, open top and bottom. Nothing between that call and the assignment of sys.Sections touches the map again, so the second variant adds nothing to the first. Having two variants only makes sense if they differ, and a shaft is where a place to stop matters most, because otherwise the player has only the boosts to hold on with.

I want to keep the variant count at two and furnish the second room, leaving the first as the plain drop. Raising the count to three would keep two identical rooms in the draw. A floater or a head enemy would also set the rooms apart, but it would not give the player anywhere to land. Breakable blocks would vanish once hit, so ledges made of the ordinary wall sprite suit the need better. I put the placement in a small helper beside Shapes, since the side a ledge hangs from and its offset within the map are easier to read there than as three sets of raw coordinates.

The helper takes the variant, a length and the heights from the bottom up. With variant 1, length 6 and heights 4, 7 and 10, the offset is 21. The first and third ledges fill columns 22 to 27 at rows 4 and 10, and the second fills columns 34 to 39 at row 7. Today the second room gets no tiles of its own at those cells. Columns 30 and 31, the middle of that room, stay free, so the shaft can still be passed both ways. Any length up to 8 keeps them free; 9 would reach into them, which the comment should say.

A check should pin down that cell (22, 4) and cell (34, 7) of VMiddle hold a tile, that (30, 7) and (31, 7) hold none, and that (1, 4) in the first variant is still empty. How the ledges feel with the player's boost still has to be tried in play.

@@ -38,6 +38,18 @@
         var map = Grid(parent, name, Cell);
         for (int v = 0; v < variants; v++) Room(map, v, left, right, top, bottom);
         return map;
+    }
+
+    // Ledges in variant v of a shaft, one at each height, by turns from the left and the right wall. A length of up to
+    // 8 cells leaves the two middle columns free, so that the shaft can still be passed.
+    static void Ledges(Tilemap map, int v, int length, params int[] heights)
+    {
+        int x0 = v * 21;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            int from = x0 + (i % 2 == 0 ? 1 : 19 - length);
+            Fill(map, wall, from, heights[i], from + length - 1, heights[i]);
+        }
     }
 
     static T Enemy<T>(GameObject parent, BoostManSystem sys, string name) where T : BoostManEnemy, new()
@@ -116,7 +128,9 @@
         s.VLeftSideOpen = Shapes(root, "VLeftSideOpen", 1, true, false, true, true);
         s.VRightSideOpen = Shapes(root, "VRightSideOpen", 1, false, true, true, true);
         s.VBothSidesOpen = Shapes(root, "VBothSidesOpen", 1, true, true, true, true);
+        // Shaft middles: one a plain drop, one with ledges to land on.
         s.VMiddle = Shapes(root, "VMiddle", 2, false, false, true, true);
+        Ledges(s.VMiddle, 1, 6, 4, 7, 10);
         sys.Sections = new[] { s };
         return root;
     }
